TypPohledavky repeats the whole poh_typpoh column list three times: once when GetStructure builds the list of columns, once when the properties are written into such a list, and once when they are read back from it. Someone adding or renaming a column has to touch all three places and also repeat the right value type by hand, and the compiler does not notice a forgotten or misspelt entry. Each column should be described in one place only. Column names, their order, the value types and everything callers get from the class must stay as they are.

The class carries thirty columns of poh_typpoh, and the same thirty names stand as string literals in three members. GetStructure wraps each name with a value from a fresh instance in a ColumnValue, _fillStructureWithData passes each name and property to SetValue, and _naplnit(ColumnValueList) assigns each property from GetValue. The header comment admits the consequence: all these members must use the same names, so a new column has to be added to each of them.

Nothing enforces that rule. The names are plain strings, so the compiler accepts a column that is present in one member and absent from another. If I added a column to GetStructure and forgot _naplnit(ColumnValueList), the value would be part of the structure and the property would silently keep its default. If I forgot _fillStructureWithData instead, the list would keep whatever value it held before the call.

There is a second rule kept by hand. The summary above _naplnit(ColumnValueList) says that each GetValue type must match the property's type: short for most columns, decimal for ico, int for uc_maj, string for the text columns. The property already declares that type, so writing it again in the type argument only creates another chance to disagree. A short read into an int property, for example, compiles without complaint.

So I want one description per column that holds the name, a way to read the property and a way to write it. I put these into a static array, _sloupce, with one line per column, and let the three members loop over it. Adding a column then means declaring the property and writing one line in the array. The header comment and the summary about GetValue types describe the old rules, so both need new wording.

One simpler idea is to turn the names into constants. That would catch a misspelling, but it still leaves three lists of thirty entries to keep in step, plus a fourth list of constants, so the forgotten column remains possible. Another idea is reflection with an attribute on every property. That hides the column order, which I want to keep explicit, and it trades compile-time checks for failures at run time. Plain delegates keep the typing static and the order readable.

Each line goes through a small generic helper, _novySloupec, which takes the name, a getter and a setter. The compiler infers T from what the getter returns: the getter for UcMaj returns int, so the list is read with GetValue<int>, and the getter for Ico returns decimal, so it is read with GetValue<decimal>. Nobody writes the type again. Every inferred type equals the explicit type argument used today, because those arguments already match their properties.

The helper returns a Sloupec with three delegates: Vytvor makes the ColumnValue, Uloz calls SetValue, and Nacti calls GetValue and hands the result to the setter. Sloupec itself is not generic, so columns of different types can share one array. It is a private nested class, so it should not become part of what COM clients are offered. The lambdas need Func and Action, which is why the file now needs using System.

One point deserves a check when building. Inside the generic helper the value passed to the ColumnValue constructor and to SetValue has type T, not a concrete type. Today the same constructor receives decimal, int, short and string values, so it probably takes an object, and SetValue probably takes an object or is generic itself. In either case a T converts without a cast. If there were a separate overload for strings, the helper would bind to the more general one, so I want to confirm that there is none.

Order matters more than it seems. The header says that the structure list is used to build the select and is then filled from the reader, so moving a column could affect how the record lines up with the list. I therefore keep the array in exactly the present order, from typ_pohl to stav. The present three members all use that same order, so the single array can serve each of them without a compromise. The read assigns properties in the same sequence as now.

Take a row with rok_bezny 2012 and uc_maj 311000. At present _naplnit(ColumnValueList) runs GetValue<short>("rok_bezny") and GetValue<int>("uc_maj"), so RokBezny becomes 2012 and UcMaj becomes 311000. With the array, the two getters return short and int, T is inferred accordingly, the same two GetValue calls are made, and the properties end up with the same numbers. The int matters here, since 311000 does not fit in a short.

Take GetStructure as the other example. Today it creates an instance and puts thirty ColumnValue objects into a new ColumnValueList through a collection initializer, which the compiler turns into calls to Add. The new body creates the same instance, calls Add for each array entry in turn, and returns the list. The thirteenth entry is still uc_maj and the last is still stav, each with the value its property has on a fresh instance. The instance is still created on every call, so the delegates always see fresh defaults, and the array itself holds no row data.

Callers should notice nothing. The rest of the program loads the object by its key through a cache and reads RokBezny, UctoPredp, ZkratkaPohledavky and TxtTypPoh from it; all these properties keep their names, types and values. The constructor that takes the key still calls _naplnit in the same way, so an unknown key still fails there. I also leave _fillStructureWithData in place with the same signature and effect, since whether it is needed is a different question.

The array does not remove every possible slip. A line names its property twice, once in the getter and once in the setter, and if I crossed two short properties such as SablSpl and SablPre, the compiler would accept it. That is still a better position than today: the two mentions sit side by side on one line, where a mismatch is easy to see, and there is no third or fourth place elsewhere to compare it with.

A test should pin down the column names from GetStructure and their order, as a literal list of thirty names, so that the array cannot be reordered by accident. A second one should fill a list with a different value for every column, load it into an object, write that object into a fresh structure and compare all the values. Distinct values matter, because equal ones would hide a crossed getter and setter. Both private members are involved, so such a test probably has to go through reflection or through a row in a test database.

@@ -3,11 +3,12 @@
  * loads that row by its typ_pohl key. GetStructure lists the column names with their value types.
  * _naplnit(short) uses that list to build the select, fills it from the reader and hands it to
  * _naplnit(ColumnValueList), which copies the values into the properties. _fillStructureWithData
- * goes the other way, from the properties into a list. All four of these members must use the same
- * column names, so a new column has to be added to each of them.
+ * goes the other way, from the properties into a list. All of these members take their columns from
+ * _sloupce, so a new column needs only its property and one line in that array.
  */
 using Syvafen.Fenix.Pohl.Core;
 using Syvafen.Fenix.Data;
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 using Syvafen.Fenix.Com.UniServer;
@@ -95,6 +96,44 @@
         public short UctoRPlat { get; set; }
         public short SablZvyseni { get; set; }
         public short Stav { get; set; }
+
+        /// <summary>
+        /// The only list of the poh_typpoh columns: name, getter and setter of the property. The
+        /// order here is the order of the columns in GetStructure.
+        /// </summary>
+        private static readonly Sloupec[] _sloupce =
+            {
+                _novySloupec("typ_pohl", p => p.TypPohledavkyId, (p, v) => p.TypPohledavkyId = v),
+                _novySloupec("ico", p => p.Ico, (p, v) => p.Ico = v),
+                _novySloupec("txt_typpoh", p => p.TxtTypPoh, (p, v) => p.TxtTypPoh = v),
+                _novySloupec("zkr_pohl", p => p.ZkratkaPohledavky, (p, v) => p.ZkratkaPohledavky = v),
+                _novySloupec("sabl_pre", p => p.SablPre, (p, v) => p.SablPre = v),
+                _novySloupec("sabl_spl", p => p.SablSpl, (p, v) => p.SablSpl = v),
+                _novySloupec("sabl_pokspl", p => p.SablPokSpl, (p, v) => p.SablPokSpl = v),
+                _novySloupec("sabl_pokvspl", p => p.SablPokVSpl, (p, v) => p.SablPokVSpl = v),
+                _novySloupec("sabl_upust", p => p.SablUpust, (p, v) => p.SablUpust = v),
+                _novySloupec("sabl_prepl", p => p.SablPrepl, (p, v) => p.SablPrepl = v),
+                _novySloupec("sum_typ", p => p.SumTyp, (p, v) => p.SumTyp = v),
+                _novySloupec("rok_bezny", p => p.RokBezny, (p, v) => p.RokBezny = v),
+                _novySloupec("uc_maj", p => p.UcMaj, (p, v) => p.UcMaj = v),
+                _novySloupec("ks_poh", p => p.KSPoh, (p, v) => p.KSPoh = v),
+                _novySloupec("is_popl", p => p.IsPopl, (p, v) => p.IsPopl = v),
+                _novySloupec("evityp", p => p.EvidencniTyp, (p, v) => p.EvidencniTyp = v),
+                _novySloupec("max_genup", p => p.MaxGenup, (p, v) => p.MaxGenup = v),
+                _novySloupec("is_spoplat", p => p.IsSpoplat, (p, v) => p.IsSpoplat = v),
+                _novySloupec("poriz_zu", p => p.PorizZu, (p, v) => p.PorizZu = v),
+                _novySloupec("platba_rc", p => p.platbaRC, (p, v) => p.platbaRC = v),
+                _novySloupec("konstr_vs", p => p.KonstrVs, (p, v) => p.KonstrVs = v),
+                _novySloupec("pk_sym", p => p.PkSym, (p, v) => p.PkSym = v),
+                _novySloupec("tisk_sym", p => p.TiskSym, (p, v) => p.TiskSym = v),
+                _novySloupec("txt_pk", p => p.txtPk, (p, v) => p.txtPk = v),
+                _novySloupec("nast_ssymb", p => p.NastSSymb, (p, v) => p.NastSSymb = v),
+                _novySloupec("kodpopl", p => p.KodPopl, (p, v) => p.KodPopl = v),
+                _novySloupec("ucto_predp", p => p.UctoPredp, (p, v) => p.UctoPredp = v),
+                _novySloupec("ucto_rplat", p => p.UctoRPlat, (p, v) => p.UctoRPlat = v),
+                _novySloupec("sabl_zvyseni", p => p.SablZvyseni, (p, v) => p.SablZvyseni = v),
+                _novySloupec("stav", p => p.Stav, (p, v) => p.Stav = v)
+            };
         
         /// <summary>
         /// Builds the list from a fresh instance, so each value has its property's default: -1 for
@@ -106,38 +145,10 @@
         {
             var item = new TypPohledavky();
             
-            return new ColumnValueList
-                {
-                    { new ColumnValue("typ_pohl", item.TypPohledavkyId) },
-                    { new ColumnValue("ico", item.Ico) },
-                    { new ColumnValue("txt_typpoh", item.TxtTypPoh) },
-                    { new ColumnValue("zkr_pohl", item.ZkratkaPohledavky) },
-                    { new ColumnValue("sabl_pre", item.SablPre) },
-                    { new ColumnValue("sabl_spl", item.SablSpl) },
-                    { new ColumnValue("sabl_pokspl", item.SablPokSpl) },
-                    { new ColumnValue("sabl_pokvspl", item.SablPokVSpl) },
-                    { new ColumnValue("sabl_upust", item.SablUpust) },
-                    { new ColumnValue("sabl_prepl", item.SablPrepl) },
-                    { new ColumnValue("sum_typ", item.SumTyp) },
-                    { new ColumnValue("rok_bezny", item.RokBezny) },
-                    { new ColumnValue("uc_maj", item.UcMaj) },
-                    { new ColumnValue("ks_poh", item.KSPoh) },
-                    { new ColumnValue("is_popl", item.IsPopl) },
-                    { new ColumnValue("evityp", item.EvidencniTyp) },
-                    { new ColumnValue("max_genup", item.MaxGenup) },
-                    { new ColumnValue("is_spoplat", item.IsSpoplat) },
-                    { new ColumnValue("poriz_zu", item.PorizZu) },
-                    { new ColumnValue("platba_rc", item.platbaRC) },
-                    { new ColumnValue("konstr_vs", item.KonstrVs) },
-                    { new ColumnValue("pk_sym", item.PkSym) },
-                    { new ColumnValue("tisk_sym", item.TiskSym) },
-                    { new ColumnValue("txt_pk", item.txtPk) },
-                    { new ColumnValue("nast_ssymb", item.NastSSymb) },
-                    { new ColumnValue("kodpopl", item.KodPopl) },
-                    { new ColumnValue("ucto_predp", item.UctoPredp) },
-                    { new ColumnValue("ucto_rplat", item.UctoRPlat) },
-                    { new ColumnValue("sabl_zvyseni", item.SablZvyseni) },
-                    { new ColumnValue("stav", item.Stav) } };
+            var col = new ColumnValueList();
+            foreach (var sloupec in _sloupce)
+                col.Add(sloupec.Vytvor(item));
+            return col;
         }
 
         /// <summary>
@@ -146,74 +157,18 @@
         /// </summary>
         private void _fillStructureWithData(ColumnValueList col)
         {
-            col.SetValue("typ_pohl", TypPohledavkyId);
-            col.SetValue("ico", Ico);
-            col.SetValue("txt_typpoh", TxtTypPoh);
-            col.SetValue("zkr_pohl", ZkratkaPohledavky);
-            col.SetValue("sabl_pre", SablPre);
-            col.SetValue("sabl_spl", SablSpl);
-            col.SetValue("sabl_pokspl", SablPokSpl);
-            col.SetValue("sabl_pokvspl", SablPokVSpl);
-            col.SetValue("sabl_upust", SablUpust);
-            col.SetValue("sabl_prepl", SablPrepl);
-            col.SetValue("sum_typ", SumTyp);
-            col.SetValue("rok_bezny", RokBezny);
-            col.SetValue("uc_maj", UcMaj);
-            col.SetValue("ks_poh", KSPoh);
-            col.SetValue("is_popl", IsPopl);
-            col.SetValue("evityp", EvidencniTyp);
-            col.SetValue("max_genup", MaxGenup);
-            col.SetValue("is_spoplat", IsSpoplat);
-            col.SetValue("poriz_zu", PorizZu);
-            col.SetValue("platba_rc", platbaRC);
-            col.SetValue("konstr_vs", KonstrVs);
-            col.SetValue("pk_sym", PkSym);
-            col.SetValue("tisk_sym", TiskSym);
-            col.SetValue("txt_pk", txtPk);
-            col.SetValue("nast_ssymb", NastSSymb);
-            col.SetValue("kodpopl", KodPopl);
-            col.SetValue("ucto_predp", UctoPredp);
-            col.SetValue("ucto_rplat", UctoRPlat);
-            col.SetValue("sabl_zvyseni", SablZvyseni);
-            col.SetValue("stav", Stav);
-        }
-
-        /// <summary>
-        /// Each GetValue type must match the property's type: short for most columns, decimal for
-        /// ico, int for uc_maj and string for the text columns.
+            foreach (var sloupec in _sloupce)
+                sloupec.Uloz(this, col);
+        }
+
+        /// <summary>
+        /// Copies the values from the list into the properties. Each value is read with the type
+        /// of its property.
         /// </summary>
         private void _naplnit(ColumnValueList col)
         {
-            TypPohledavkyId = col.GetValue<short>("typ_pohl");
-            Ico = col.GetValue<decimal>("ico");
-            TxtTypPoh = col.GetValue<string>("txt_typpoh");
-            ZkratkaPohledavky = col.GetValue<short>("zkr_pohl");
-            SablPre = col.GetValue<short>("sabl_pre");
-            SablSpl = col.GetValue<short>("sabl_spl");
-            SablPokSpl = col.GetValue<short>("sabl_pokspl");
-            SablPokVSpl = col.GetValue<short>("sabl_pokvspl");
-            SablUpust = col.GetValue<short>("sabl_upust");
-            SablPrepl = col.GetValue<short>("sabl_prepl");
-            SumTyp = col.GetValue<short>("sum_typ");
-            RokBezny = col.GetValue<short>("rok_bezny");
-            UcMaj = col.GetValue<int>("uc_maj");
-            KSPoh = col.GetValue<short>("ks_poh");
-            IsPopl = col.GetValue<short>("is_popl");
-            EvidencniTyp = col.GetValue<short>("evityp");
-            MaxGenup = col.GetValue<short>("max_genup");
-            IsSpoplat = col.GetValue<short>("is_spoplat");
-            PorizZu = col.GetValue<short>("poriz_zu");
-            platbaRC = col.GetValue<short>("platba_rc");
-            KonstrVs = col.GetValue<short>("konstr_vs");
-            PkSym = col.GetValue<short>("pk_sym");
-            TiskSym = col.GetValue<short>("tisk_sym");
-            txtPk = col.GetValue<string>("txt_pk");
-            NastSSymb = col.GetValue<short>("nast_ssymb");
-            KodPopl = col.GetValue<string>("kodpopl");
-            UctoPredp = col.GetValue<short>("ucto_predp");
-            UctoRPlat = col.GetValue<short>("ucto_rplat");
-            SablZvyseni = col.GetValue<short>("sabl_zvyseni");
-            Stav = col.GetValue<short>("stav");
+            foreach (var sloupec in _sloupce)
+                sloupec.Nacti(this, col);
         }
 
         /// <summary>
@@ -269,5 +224,28 @@
             // An unknown key makes construction fail with the PohlException thrown by _naplnit.
             _naplnit(typPohledavkyId);
         }
+
+        /// <summary>
+        /// T is inferred from the getter, so the type used for GetValue follows the property.
+        /// </summary>
+        private static Sloupec _novySloupec<T>(string nazev, Func<TypPohledavky, T> cti, Action<TypPohledavky, T> zapis)
+        {
+            return new Sloupec
+                {
+                    Vytvor = item => new ColumnValue(nazev, cti(item)),
+                    Uloz = (item, col) => col.SetValue(nazev, cti(item)),
+                    Nacti = (item, col) => zapis(item, col.GetValue<T>(nazev))
+                };
+        }
+
+        /// <summary>
+        /// Moves one column between an object and a ColumnValueList.
+        /// </summary>
+        private class Sloupec
+        {
+            public Func<TypPohledavky, ColumnValue> Vytvor { get; set; }
+            public Action<TypPohledavky, ColumnValueList> Uloz { get; set; }
+            public Action<TypPohledavky, ColumnValueList> Nacti { get; set; }
+        }
     }
 }
